A cycle count registration carries stock and difference figures in two units, but it cannot say how large a difference is in relation to the stock. Anyone deciding whether a line is acceptable or needs a recount has to do that arithmetic, including the cases of zero stock and a missing second unit.

A registration should offer its difference as a percentage of current stock for each unit, and answer whether it stays within a percentage tolerance given by the caller. A negative or non-numeric tolerance should be refused with an argument out of range exception. Stored columns and line statuses must not change.

The registration holds raw figures and nothing that relates them to each other. CurrentStock and the differences are properties over backing fields, so a reader gets a stock of 40 and a difference of -2 as two loose numbers. Whether -2 matters depends on the 40, and the object has no answer to that question today.

The question is a real one in this program. The provider moves a registration's LineStatus to RecountNeeded or Closed, and the controller adds up stock and difference figures from several info records into one registration. Somewhere between those two steps a person or a rule has to judge the size of the deviation, and probably does so by eye or by arithmetic of its own. The object that owns both figures is the right place for that arithmetic.

The awkward part is not the division but what surrounds it. The comment on Difference says that Difference and CurrentStock are required plain doubles whose unset value is 0, while the Uom2 figures may be null. Any caller that divides naively therefore meets a zero divisor in the first unit and nulls in the second. With doubles, 3 divided by 0 quietly gives infinity and 0 divided by 0 gives NaN, and neither is something to compare or show. I want those cases settled once.

I express the deviation as a magnitude. I cannot tell from the figures alone whether a positive difference means surplus or shortage, and a tolerance does not need to know. Taking absolute values of both numbers avoids a guess about the sign, and it also gives a sensible result if the recorded stock is negative. A caller who cares about the direction still has the signed difference.

For the zero cases I separate two situations. When the difference is 0, the percentage is 0 whatever the stock is, because nothing deviates. When the difference is not 0 but the stock is, no percentage exists, so the result is null. I prefer null to infinity or to an invented 100, because null makes the caller notice that there is no base to measure against.

The second unit needs one more distinction. A null DifferenceUom2 means the line carries figures in the first unit only, as the comment there says, so its percentage is null. A DifferenceUom2 that is present while CurrentStockUom2 is null is treated like a stock of 0: a difference of 0 gives 0, and anything else gives null. The null percentage then has two possible causes, which is why the tolerance check looks at DifferenceUom2 itself before it decides that the second unit can be ignored.

The tolerance question becomes one method taking a percentage. It checks the first unit, then the second if that has a difference, and both must pass. A missing percentage caused by zero stock never passes, however generous the tolerance: finding goods where none were recorded is not a small deviation. I rely on the fact that comparing a null double with a number through <= yields false, and I say so in a comment because it is easy to overlook.

Two examples fix the intent. With CurrentStock 40, Difference -2 and no second unit, the present object offers only those two numbers. The new percentage is 2 times 100 divided by 40, which is 5, so a tolerance of 5 accepts the line and a tolerance of 4 does not. With CurrentStock 0 and Difference 3, the percentage is null and even a tolerance of 100 gives false.

The two units can also disagree. With CurrentStock 200 and Difference 4 the first unit deviates by 2 percent. If CurrentStockUom2 is 10 and DifferenceUom2 is 1, the second deviates by 10 percent, and a tolerance of 5 rejects the line because of it. Judging only the first unit would hide that. The controller sets both Uom2 figures to 0 on some registrations; those come out as 0 percent in the second unit and do not stand in the way.

I considered storing the percentage, either in a field or in a column. A column would alter the table, which is out of the question here, and a field would go stale: the controller adds to the figures after the object exists. Working the value out on each read costs one division and always matches the current figures. I multiply by 100 before dividing so that whole quantities such as 2 out of 40 land exactly on 5 and the inclusive limit behaves as expected.

The percentages are therefore public read-only properties without SboColumnDefinition. The header already describes ListOfSerialNumbers as a property with no such attribute that lives on the object itself, so unmapped properties have a precedent here. That one can be set, though, and mine cannot, so it still has to be checked that nothing in the data layer insists on writing to every public property. I expect it goes by the attribute. The header needs to mention the new members, since it explains which properties are tied to columns.

The method only answers; it does not touch LineStatus. Setting a status from inside a check would surprise callers and would compete with the provider, which already performs those transitions. Nor do I put a default tolerance on the object, because which deviation is acceptable is a decision for the business using it. A negative tolerance or NaN would simply make every line fail, which looks like a counting problem instead of a wrong argument, so I throw ArgumentOutOfRangeException. That is the reason for importing System, along with Math.

Some limits are worth knowing. When several records are summed into one registration, opposite differences cancel out, so the percentage describes the net deviation of the line and not of each record. Sums of fractional quantities may also carry a tiny rounding remainder, so a tolerance of exactly 0 can reject a line whose difference is only such noise. I leave that alone, since any rounding would need a precision that the object does not know.

Tests should pin down the 40 and -2 case at tolerances 5 and 4, zero stock with and without a difference, a null second unit, a second unit that fails while the first passes, and a second-unit difference whose stock is null. They should also change a figure after the first read and see the percentage follow, confirm that LineStatus is the same before and after a check, and confirm that -1 and NaN are refused. Existing callers set and read the same properties as before, so nothing on their side needs to change.

@@ -4,8 +4,11 @@
  * location, line status and an optional parent count key. Each property carrying
  * SboColumnDefinition is tied to the named column, with its null and update rules declared in the
  * attribute. ListOfSerialNumbers has no such attribute and is kept on the object itself, created
- * on first read.
+ * on first read. DifferencePercentage and DifferencePercentageUom2 have no such attribute either:
+ * they are worked out from the stock and difference figures on every read and are never stored.
+ * IsWithinTolerance compares them with a tolerance given by the caller.
  */
+using System;
 using Fensanix.Foundation.Collections;
 using Fensanix.Foundation.Data.Sbo.Attributes;
 using Fensanix.Foundation.Data.Sbo.BusinessObjects;
@@ -56,7 +59,8 @@
         private double m_difference;
         /// <summary>
         /// Difference and CurrentStock are required plain doubles, so an unset value is 0 rather
-        /// than null; their Uom2 counterparts below are nullable.
+        /// than null; their Uom2 counterparts below are nullable. DifferencePercentage relates the
+        /// two figures to each other.
         /// </summary>
         [SboColumnDefinition("Difference", CanBeNull = false)]
         public double Difference
@@ -77,11 +81,22 @@
         }
 
         /// <summary>
+        /// Size of the difference as a percentage of the current stock, without its sign. It is 0
+        /// when there is no difference, and null when there is a difference but the current stock
+        /// is 0, because there is nothing to measure it against.
+        /// </summary>
+        public double? DifferencePercentage
+        {
+            get { return CalculatePercentage(m_difference, m_currentStock); }
+        }
+
+        /// <summary>
         /// Difference in Uom2
         /// </summary>
         private double? m_differenceUom2;
         /// <summary>
-        /// Null is allowed here, so a line can carry figures in the first unit only.
+        /// Null is allowed here, so a line can carry figures in the first unit only. Such a line
+        /// has no percentage in Uom2 and its tolerance is judged on the first unit alone.
         /// </summary>
         [SboColumnDefinition("DifferenceUom2", CanBeNull = true)]
         public double? DifferenceUom2
@@ -99,6 +114,24 @@
         {
             get { return m_currentStockUom2; }
             set { m_currentStockUom2 = value; }
+        }
+
+        /// <summary>
+        /// Size of the difference in Uom2 as a percentage of the current stock in Uom2, without
+        /// its sign. It is null when the line has no difference figure in Uom2, and also when
+        /// there is a difference but the current stock in Uom2 is 0 or null.
+        /// </summary>
+        public double? DifferencePercentageUom2
+        {
+            get
+            {
+                if (m_differenceUom2 == null)
+                {
+                    return null;
+                }
+                // A missing stock figure is no base for a percentage, just like a stock of 0.
+                return CalculatePercentage(m_differenceUom2.Value, m_currentStockUom2.GetValueOrDefault());
+            }
         }
 
         /// <summary>
@@ -159,5 +192,54 @@
         /// </summary>
         [SboColumnDefinition("ParentCountKey", CanBeNull = true)]
         public int? ParentCountKey { get; set; }
+
+        /// <summary>
+        /// Tells whether the difference of this registration stays within the given tolerance, in
+        /// the first unit and, when the line has a difference figure there, in Uom2 as well. The
+        /// check only reads the figures; the line status is left as it is.
+        /// </summary>
+        /// <param name="tolerancePercentage">
+        /// Largest accepted difference as a percentage of the current stock, the limit included.
+        /// </param>
+        /// <returns>
+        /// True when every unit with a difference figure is within the tolerance. A difference on
+        /// a current stock of 0 is never within the tolerance.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The tolerance is negative or not a number.
+        /// </exception>
+        public bool IsWithinTolerance(double tolerancePercentage)
+        {
+            if (double.IsNaN(tolerancePercentage) || tolerancePercentage < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerancePercentage", tolerancePercentage,
+                    "The tolerance must be zero or a positive percentage.");
+            }
+
+            // Comparing a null percentage gives false, so a difference without any stock to
+            // measure it against is rejected here and in the Uom2 comparison below.
+            bool isWithin = DifferencePercentage <= tolerancePercentage;
+            if (m_differenceUom2 == null)
+            {
+                return isWithin;
+            }
+            return isWithin && DifferencePercentageUom2 <= tolerancePercentage;
+        }
+
+        /// <summary>
+        /// Calculates the size of a difference as a percentage of a stock figure.
+        /// </summary>
+        private static double? CalculatePercentage(double difference, double stock)
+        {
+            if (difference == 0)
+            {
+                return 0d;
+            }
+            if (stock == 0)
+            {
+                return null;
+            }
+            return Math.Abs(difference) * 100 / Math.Abs(stock);
+        }
     }
 }
